Staged currencies get their HEPYLONNAME only when their code equals a HEISOSYMBOL in heCurrencies. A currency kept under a house code stays unnamed even when its description is exactly a heCurrencies name, and someone has to fill it by hand. Let the description name the currencies that the code leaves without a name.

Several heCurrencies rows matching one staged currency must not break the run either. Fill the name if they agree, ignoring case, and leave it empty if they differ. Blank names should be neither written nor counted, so MappedCount reflects only currencies that really received a name.

The fill today is a single query. It joins the staging table to heCurrencies on HECURRCODE and HEISOSYMBOL, keeps the rows whose HEPYLONNAME is null, copies HENAME across and saves. The inner join means that a staged currency whose code is not a known symbol never reaches the loop, and nothing afterwards tries another way of recognising it.

Take a staged row with HECURRCODE EURO and HECURRDESCR Euro, while heCurrencies holds HEISOSYMBOL EUR with HENAME Euro. Under the present lines the join compares EURO with EUR, finds nothing, and the row keeps its null name. The description already says which currency it is. With a further match of HECURRDESCR against HENAME, the same row comes back with Euro, receives it as HEPYLONNAME and adds one to MappedCount.

I want the code to keep precedence, since a symbol is a firmer key than free text. One join with an OR over both pairs would lose that: a row whose code points to one currency and whose description points to another would return both, with nothing to say which match came from which key. Two passes through the same routine keep the order plain. The IS NULL filter already does the rest, because once the code pass has saved its names, the description pass only selects what is still empty. That relies on the second query reading what SaveDataSet has just written, which is probably so as both go through AppContext.Db.

So the query and the copy move into a private method, FillPylonName, that takes the staged column and the heCurrencies column to compare, and AutoMapEntity calls it once per pair. The early exit on an empty result has to become an exit from that pass alone. If it still ended the whole mapping, a run in which no code matches would never get as far as the descriptions, and that is exactly the run that needs them most.

Matching on a name makes repeated matches more likely, and the present lines handle those badly. If heCurrencies has two rows with HEISOSYMBOL USD, one named US Dollar and one named Dollar, a staged USD row comes back twice with the same heID. Assigning PrimaryKey on that column then throws, because the values are not unique, and no currency in the result is saved. I don't want one doubtful reference row to stop all the others.

The new lines first collect one name per heID. Matches that agree, ignoring case, count as one, and the spelling met first is kept; the query sets no order, so which spelling that is stays open. Matches that differ mark the heID with null. A second loop goes backwards, so that rows can be taken out safely. It writes the name to one copy of each settled row and removes every other copy from the table. Removing through Rows.Remove only detaches a row from the in-memory table and doesn't mark it for deletion, so the save has no delete to carry out. By the time the key is assigned, each heID occurs once. In the USD example both copies go and the name stays null after the code pass. If the staged description is US Dollar, the second pass finds that single name and fills it.

Picking the first of several differing names would be shorter, but the choice would hang on whatever order the database returns, and the IS NULL filter would then protect the wrong name on every later run. An empty name is easier to notice and correct.

Blank names need care too. At present a match whose HENAME is null is copied over a null HEPYLONNAME and still raises MappedCount. The new lines skip a name that is null or only spaces, which also covers an empty description meeting an empty HENAME in the second pass. MappedCount is raised after the clean-up, by the rows that remain, and if none remain the pass ends before saving. A plain case such as HECURRCODE EUR against a single EUR row still gets its HENAME unchanged and counts once.

A test should pin down these cases: a code match winning over a description that names another currency; a description match where the code is unknown, including a run in which no code matches at all; two agreeing matches giving one filled row and a count of one; two differing matches leaving the name null without an exception; a blank HENAME adding nothing to the count; and an existing name surviving a rerun. One thing to check beforehand is that the staging table really carries HECURRDESCR under that name, as I expect, since the second join depends on it.

@@ -1,10 +1,12 @@
 /*
  * Reads currencies from CURRENTABLE. After the base auto-mapping, it fills an empty HEPYLONNAME on
- * each staged currency from the heCurrencies row whose HEISOSYMBOL equals its code. AutoMapEntity
- * merges the base log, builds a join query, copies HENAME into HEPYLONNAME in memory and saves the
- * changed rows back.
+ * each staged currency from the heCurrencies row whose HEISOSYMBOL equals its code, or else from
+ * the one whose HENAME equals its description. AutoMapEntity merges the base log and runs one
+ * FillPylonName pass per key. Each pass builds a join query, copies HENAME into HEPYLONNAME in
+ * memory and saves the changed rows back. Staged rows whose matches disagree stay empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Poseidon.Libs.Base;
 using Poseidon.Libs.Base.SqlOM;
@@ -51,15 +53,26 @@
 			if (poSys.IsNull(Properties.ProviderName) || Properties.EntityMapping == null)
 				return activityBucket;
 
+			// The code is the firmer key, so it goes first. The description then serves only the rows
+			// that are still without a name.
+			FillPylonName("HECURRCODE", "HEISOSYMBOL");
+			FillPylonName("HECURRDESCR", "HENAME");
+
+			return activityBucket;
+		}
+
+		// Fills HEPYLONNAME on the staged rows whose stagedColumn equals currencyColumn of heCurrencies.
+		private void FillPylonName(string stagedColumn, string currencyColumn)
+		{
 			//Special mapping, two columns. Update only if Empty
 			poSelectQuery sq = new poSelectQuery(Properties.TableName, "tbl");
 			FromTerm plData = FromTerm.Table("heCurrencies", "pldata");
 
-			// The inner join leaves out staged rows with no heCurrencies row of matching symbol.
-			// The IS NULL filter skips rows that already have a name, so a rerun never overwrites
-			// them. Example: a row with HECURRCODE EUR and a null HEPYLONNAME takes the HENAME of
-			// the heCurrencies row whose HEISOSYMBOL is EUR.
-			sq.FromClause.Join(JoinType.Inner, sq.BaseTable, plData, "HECURRCODE", "HEISOSYMBOL");
+			// The inner join leaves out staged rows with no matching heCurrencies row.
+			// The IS NULL filter skips rows that already have a name, so neither a rerun nor a later
+			// pass overwrites them. Example: a row with HECURRCODE EUR and a null HEPYLONNAME takes
+			// the HENAME of the heCurrencies row whose HEISOSYMBOL is EUR.
+			sq.FromClause.Join(JoinType.Inner, sq.BaseTable, plData, stagedColumn, currencyColumn);
 			sq.WherePhrase.Terms.Add(WhereTerm.CreateIsNull(SqlExpression.Field("HEPYLONNAME")));
 
 			sq.AddColumns(sq.BaseTable, "HEID", "HEPYLONNAME");
@@ -67,21 +80,49 @@
 
 			DataSet rs = AppContext.Db.SqlOmExecuteResultSet(sq);
 			if (rs == null || rs.Tables.Count == 0 || rs.Tables[0].Rows.Count == 0)
-				return activityBucket;
+				return;
+
+			// A staged row comes back once per matching heCurrencies row. Collect one name per heID;
+			// null marks a row whose matches carry different names.
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			foreach (DataRow dr in rs.Tables[0].Rows)
+			{
+				string id = Convert.ToString(dr["heID"]);
+				string name = Convert.ToString(dr["HENAME"]);
+				if (name.Trim().Length == 0)
+					continue;
+
+				string known;
+				if (!names.TryGetValue(id, out known))
+					names.Add(id, name);
+				else if (!string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					names[id] = null;
+			}
+
+			// Fill one copy of each settled row and take all other rows out of the result table.
+			for (int i = rs.Tables[0].Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow dr = rs.Tables[0].Rows[i];
+				string id = Convert.ToString(dr["heID"]);
+				string name;
+				if (names.TryGetValue(id, out name) && name != null)
+				{
+					dr["HEPYLONNAME"] = name;
+					dr.EndEdit();
+					names.Remove(id);
+				}
+				else
+					rs.Tables[0].Rows.Remove(dr);
+			}
+			if (rs.Tables[0].Rows.Count == 0)
+				return;
 
 			// MappedCount grows by the number of rows filled. The result table gets the staging
 			// table's name and the heID key before it is saved.
 			Properties.MappedCount += rs.Tables[0].Rows.Count;
 			rs.Tables[0].TableName = Properties.TableName;
 			rs.Tables[0].PrimaryKey = new DataColumn[] { rs.Tables[0].Columns["heID"] };
-			foreach (DataRow dr in rs.Tables[0].Rows)
-			{
-				dr["HEPYLONNAME"] = dr["HENAME"];
-				dr.EndEdit();
-			}
 			AppContext.Db.SaveDataSet(rs);
-
-			return activityBucket;
 		}
 	}
 }
